Box plots should cope with NaN and infinite values in the data. Today these go straight into the chart source, where they can distort the quartiles or break the page script. Leave them out of each row, but keep every box under its own name.

Each array in DataValues becomes one bracketed source row, and the loop hands the whole array to ToDelimitedString with no look at the values. A double array can hold NaN or an infinity, for instance after a division by zero upstream, and nothing in this loop stops them. NaN is a legal JavaScript token, but it compares false with everything, so any sort behind the quartiles becomes unreliable. An infinity is worse: depending on how ToDelimitedString formats doubles, it probably comes out as the symbol ∞ under many cultures, and that is a syntax error that takes the whole script down.

I want to filter at the point where the row is written, because that is where the values turn into script text. Filtering while values are being collected would change what BoxProperties holds, and other readers may depend on that. Writing null in place of a bad value would keep the row length, but a box plot row is just a bag of samples, so position within it means nothing, and a null may well be coerced to zero.

Take a row holding 1, 2, NaN and 4. At present all four values reach ToDelimitedString; afterwards only 1, 2 and 4 do. A row holding only NaN currently passes that NaN on; afterwards it is written as an empty pair of brackets. I keep that empty row on purpose: names are looked up by row index, so skipping it would shift every later box onto the wrong name. I also return an empty string directly when nothing finite remains, so the result does not rest on how ToDelimitedString treats an empty array.

Rows made only of finite values still go through ToDelimitedString with the same values in the same order. Tests should pin down a mixed row, a row with both infinities, and an all-NaN row between two good ones, checking that three rows are still written in order. How the chart draws an empty row still has to be checked in a browser.

@@ -52,8 +52,9 @@
 
         foreach (double[] nums in plotProperties.DataValues)
         {
-            // One bracketed row per value array, each followed by a comma.
-            sb.Append("         [" + nums.ToDelimitedString() + "],\n");
+            // One bracketed row per value array, each followed by a comma. A row left without
+            // values is still written, because names are looked up by row index.
+            sb.Append("         [" + FormatRow(nums) + "],\n");
         }
 
         sb.Append("       ]\n   },\n" +
@@ -72,6 +73,20 @@
             "         fromTransformResult: 1\n" +
             "   }\n");
         htmlWriter.Write(sb.ToString());
+    }
+
+    /// <summary>
+    /// Joins the finite values of one row. NaN and the infinities are left out: they upset the
+    /// ordering that quartiles rest on, and an infinity may be formatted as invalid JavaScript.
+    /// </summary>
+    private static string FormatRow(double[] nums)
+    {
+        double[] finite = nums.Where(double.IsFinite).ToArray();
+        if (finite.Length == 0)
+        {
+            return string.Empty;
+        }
+        return finite.ToDelimitedString();
     }
 
     public override void SetDimensions(DataflowItemDataMultiGroupTransformation visualizationModel, HTMLWriter htmlWriter)
